The form instance entity says several things more than once. The 50-character limit is typed out separately on every ID, number and name field. The status meanings are listed both on the Status property and beside the constants. Two hand-written constructors carry no logic, and the state descriptions use a different comment layout from the rest. Each copy can drift when someone changes only one of them. State every limit and every status meaning once, make the status type a plain constants-only holder that cannot serve as an instance type, and keep field limits, status values, the default status and parameterless creation as they are.

The entity is mostly declarations, so its duplication is in facts, not in logic. FormDefId, FormNo, FlowId, ApplyById and ApplyByName each carry MaxLength(50) with the number typed out. Nothing in those attributes says which of the five limits belong together. If the length of IDs ever has to grow, someone has to find FormDefId, FlowId and ApplyById by reading, and missing one leaves an entity that accepts an ID in one field and refuses it in another.

The second repeated fact is the meaning of the states. The comment on Status spells out Draft, Approving, Passed, Rejected, Revoked and Terminated with a Chinese gloss for each, and FormDataStatus gives the same six glosses beside its constants. Today they agree. The compiler checks neither, so a seventh state, or a reworded one, could easily be described in one place and forgotten in the other. The constants are the better home, because anyone adding a state has to touch them anyway, and Status can simply point there.

For the limits I want two private constants in SysFormData, IdLength and ShortTextLength, both 50. A single constant would be shorter, but it would tie the form number and the applicant's name to the length of IDs just because the numbers match today. Keeping them apart means the ID limit can move alone. Private is enough, since an attribute on a member of a class can use that class's private constants, and the public surface of the entity does not grow.

The constructors are the remaining noise. SysFormData declares an empty public parameterless constructor and no other, which is exactly what the language supplies when none is written. Without it, new SysFormData() still compiles and generic code that needs a parameterless constructor still finds one. FormDataStatus has a private constructor plus a comment explaining that it exists only to keep the type a holder of constants. A static class says that in its declaration, so both the constructor and its explanation can go.

I considered writing the constants as nameof expressions, since every value currently equals its name. That would remove one more repetition, but I don't want it. These strings are what Status holds, so they probably end up in saved records, and an innocent rename of a constant would then change a stored value without anyone noticing. The literals are deliberate duplication and stay. Turning the states into an enum is further off still, because Status is a string and callers treat it as one.

Once the list on Status is gone, the comments on the constants are the only explanation of the states, so I give them the same three-line summary layout that the properties use, with a blank line between members. The wording of each gloss stays the same. The class summary also says that the meanings are settled there, which tells the next person where to write a new one.

Behaviour should come out identical. Take a FormNo of 51 characters: under MaxLength(50) validation refuses it, and under MaxLength(ShortTextLength) the attribute receives the same compile-time 50 and refuses it too, while a value of exactly 50 characters passes in both cases. Likewise, a fresh SysFormData has Status equal to "Draft" now, through the property initializer, and still has it afterwards, because neither the initializer nor the Draft constant changes and the removed constructor body was empty.

The static class is the one point a caller could notice. A static type cannot be a type argument or the type of a variable, which a class with a private constructor does allow. Such a use would make little sense here, since nobody outside can create an instance, but a search for it is worth doing before this goes in. Reflection also reports a static class as abstract and sealed. Reading the constants through typeof still works, though if some scan at startup skips abstract types and is expected to pick this one up, that has to be checked as well.

The rest is compatible by construction. Property names, types and order are untouched, the Required markers stay where they are, and the display names do not change. If table columns are sized from MaxLength, which is probably so, they get the same numbers as before. The two new constants are fields and not properties, so code that enumerates the entity's properties does not meet them.

A test worth having would read the MaxLength attribute of the five fields through reflection and expect 50 on each, then create an entity without arguments and expect "Draft". A second one could compare the six constants with their literal strings, since that is the part saved data may depend on. The documentation has no test, but building with XML documentation enabled confirms that the reference from Status to FormDataStatus resolves.

@@ -11,26 +11,31 @@
 public class SysFormData : EntityBase
 {
     /// <summary>
-    /// 表单实例
+    /// ID类字段的最大长度
     /// </summary>
-    public SysFormData() { }
+    private const int IdLength = 50;
+
+    /// <summary>
+    /// 编号、姓名等短文本字段的最大长度
+    /// </summary>
+    private const int ShortTextLength = 50;
 
     /// <summary>
     /// 关联的表单定义ID
     /// </summary>
-    [DisplayName("表单定义"), Required, MaxLength(50)]
+    [DisplayName("表单定义"), Required, MaxLength(IdLength)]
     public string? FormDefId { get; set; }
 
     /// <summary>
     /// 表单编号
     /// </summary>
-    [DisplayName("表单编号"), Required, MaxLength(50)]
+    [DisplayName("表单编号"), Required, MaxLength(ShortTextLength)]
     public string? FormNo { get; set; }
 
     /// <summary>
     /// 关联的流程ID（如果启动了流程）
     /// </summary>
-    [DisplayName("关联流程"), MaxLength(50)]
+    [DisplayName("关联流程"), MaxLength(IdLength)]
     public string? FlowId { get; set; }
 
     /// <summary>
@@ -42,13 +47,13 @@
     /// <summary>
     /// 申请人ID
     /// </summary>
-    [DisplayName("申请人ID"), MaxLength(50)]
+    [DisplayName("申请人ID"), MaxLength(IdLength)]
     public string? ApplyById { get; set; }
 
     /// <summary>
     /// 申请人姓名
     /// </summary>
-    [DisplayName("申请人"), MaxLength(50)]
+    [DisplayName("申请人"), MaxLength(ShortTextLength)]
     public string? ApplyByName { get; set; }
 
     /// <summary>
@@ -64,7 +69,7 @@
     public DateTime? ApplyTime { get; set; }
 
     /// <summary>
-    /// 状态：Draft-草稿，Approving-审批中，Passed-已通过，Rejected-已拒绝，Revoked-已撤销，Terminated-已终止
+    /// 状态，可取值及其含义见 <see cref="FormDataStatus"/>
     /// </summary>
     [DisplayName("表单状态"), Required, MaxLength(20)]
     public string Status { get; set; } = FormDataStatus.Draft;
@@ -77,25 +82,37 @@
 }
 
 /// <summary>
-/// 表单实例状态常量
+/// 表单实例状态常量，各状态的含义以此处为准
 /// </summary>
-public class FormDataStatus
+public static class FormDataStatus
 {
     /// <summary>
-    /// The private constructor keeps this a holder of constants only.
+    /// 草稿
     /// </summary>
-    private FormDataStatus() { }
+    public const string Draft = "Draft";
 
-    /// <summary>草稿</summary>
-    public const string Draft = "Draft";
-    /// <summary>审批中</summary>
+    /// <summary>
+    /// 审批中
+    /// </summary>
     public const string Approving = "Approving";
-    /// <summary>已通过</summary>
+
+    /// <summary>
+    /// 已通过
+    /// </summary>
     public const string Passed = "Passed";
-    /// <summary>已拒绝</summary>
+
+    /// <summary>
+    /// 已拒绝
+    /// </summary>
     public const string Rejected = "Rejected";
-    /// <summary>已撤销</summary>
+
+    /// <summary>
+    /// 已撤销
+    /// </summary>
     public const string Revoked = "Revoked";
-    /// <summary>已终止</summary>
+
+    /// <summary>
+    /// 已终止
+    /// </summary>
     public const string Terminated = "Terminated";
 }
